A harvest screen registration can be ended by a wrapper that no longer holds it. When the same manager is registered twice, disposing the older wrapper empties the single slot while the newer wrapper is still in use. Disposing a wrapper a second time does the same to whichever manager has registered since.

Disposing should end only the wrapper's own registration and otherwise do nothing. Code holding a wrapper should also be able to ask whether its registration is still live, and be notified once when it ends, whether through disposal or replacement. Registration rules for callers should stay as they are.

The whole class revolves around one static slot, Instance, which says which wrapper is the live registration. Dispose today sets that slot to null without any condition. It never asks whether the wrapper being disposed is the one in the slot, so any wrapper ever handed out can end the registration of any other. That is the root of the problem: the documentation on Dispose speaks of releasing the registration of this instance, while the code releases whatever registration exists.

Two sequences show it. In the first, a manager m is registered and gives wrapper a, then m is registered again and gives wrapper b, which the constructor explicitly allows. Calling a.Dispose() sets Instance to null under the present lines, although b is the current wrapper and nobody disposed it. In the second, m1 gives wrapper a, a is disposed, m2 gives wrapper b, and a is disposed once more. The slot goes from b to null, and m2 has silently lost its registration. A third manager can then register without being refused, so the rule that only one is live no longer protects m2.

This is easy to reach. HarvestViewModel registers itself, keeps the wrapper in a field, and disposes it in two places, one of them through a null-conditional call. Whether the field is cleared between the two still has to be checked, but if it is not, a late second call from one view model would hit a registration made by another. The safety of the slot should not depend on every holder getting that right.

The first part of the cure is therefore ownership. A wrapper owns the registration exactly when Instance is that same object, so a reference comparison is enough and no separate flag has to be kept in step. I expose that comparison as IsRegistered and have Dispose return early when it is false. In both sequences above, the stray a.Dispose() then leaves Instance at b, and b.Dispose() still empties the slot as before.

Ownership alone leaves a holder in the dark, though. When m is registered again, wrapper a is dropped from the slot and nothing tells whoever holds a. That matters more once a.Dispose() does nothing, because the holder may believe it has ended something it no longer controls. So I add a Released event on the wrapper, raised when its registration ends, either by its own Dispose or by replacement. It sits on the instance and not on the type, because the question a holder asks concerns its own registration, and a static event would keep every subscriber alive for the life of the process.

I considered making the older wrapper keep working by counting registrations of the same manager and freeing the slot only after the last disposal. The constructor comment already settles this differently: a repeated registration replaces the wrapper. Counting would turn replacement into sharing, and a holder that overwrites its field with the newer wrapper would never bring the count to zero. Keeping replacement and making it visible fits the behaviour that is already there.

The place where the event is raised needs some care. I read Instance into a local in Register before constructing the new wrapper, and notify the old one only afterwards. If the constructor throws, for a null manager or for a different manager while one is live, execution never reaches the notification, and the existing wrapper keeps both its slot and its silence. On success the slot already holds the new wrapper, so a handler that reads IsRegistered on the old one gets false. Dispose follows the same order: it clears the slot first and raises afterwards. Raising from the constructor would also work, but it would run foreign handlers before the object is fully built.

The constructor currently fills Instance before it assigns Manager. I swap the two assignments, so that anything reading the slot finds a wrapper whose Manager is set. Only the constructor puts a wrapper into the slot, and only for itself, so a wrapper that has lost the slot can never regain it. That is what makes the event fire at most once per wrapper without extra bookkeeping.

One difference can be noticed by callers. Code that registers the same manager twice, keeps only the first wrapper and disposes that one used to free the slot, and now it does not. That is the behaviour being asked for, and the holder can detect the situation through IsRegistered or Released. HarvestViewModel stores what Register returns, so its ordinary register and dispose cycle works as it does today. A handler that throws lets its exception out of Register or Dispose, as with any plain event, but by then the slot is already in its new state.

Tests should pin down both sequences, checking that Instance is still b after the stray disposal and null after b.Dispose(). They should also check that Released fires once on a when m is registered again and not again when a is disposed, that it fires once on an ordinary disposal, and that a refused registration of a different manager leaves the live wrapper registered with no event raised. Since the slot is static, each test has to dispose its live wrapper before the next one starts.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Creating multiple instances of this class at the same time is not currently supported. If a second instance
-/// is needed, then dispose the first before instantiating the new version.
+/// is needed, then dispose the first before instantiating the new version. The exception is registering the
+/// same manager again: the newer instance takes over the registration and the older one is released.
 /// </remarks>
 public class HarvestScreenManager
 {
@@ -23,7 +24,8 @@
         ArgumentNullException.ThrowIfNull(manager, nameof(manager));
 
         // Registering the manager already held by the live instance is allowed and replaces the
-        // wrapper; registering a different manager while one is live throws.
+        // wrapper, which Register then reports as released; registering a different manager while
+        // one is live throws.
         if (Instance is not null && !ReferenceEquals(Instance.Manager, manager))
         {
             // The type and hash code of the current manager go into the message to show which
@@ -37,11 +39,20 @@
                     instanceManagerType, instanceManagerHashCode));
         }
 
-        // The static slot is filled before Manager is assigned, so the new wrapper is published
-        // first.
+        // Manager is assigned before the static slot is filled, so a published wrapper always has
+        // its manager.
+        Manager = manager;
         Instance = this;
-        Manager = manager;
     }
+
+    /// <summary>
+    /// Occurs once when this registration ends, either because this instance is disposed or because its
+    /// manager is registered again and a newer instance takes over.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsRegistered"/> is already <see langword="false"/> when the handlers run.
+    /// </remarks>
+    public event EventHandler? Released;
 
     /// <summary>
     /// Gets the buttons that `appear as part of the Harvest mode user interface.
@@ -59,13 +70,21 @@
     public HarvestScreenRequest? CurrentScreenRequest => Manager.CurrentScreenRequest;
 
     /// <summary>
+    /// Gets a value indicating whether this instance still holds the live registration.
+    /// </summary>
+    /// <remarks>
+    /// Once this is <see langword="false"/> it stays so; register the manager again to get a live instance.
+    /// </remarks>
+    public bool IsRegistered => ReferenceEquals(Instance, this);
+
+    /// <summary>
     /// Gets the <see cref="IHarvestScreenManager"/> instance being decorated by this instance.
     /// </summary>
     public IHarvestScreenManager Manager { get; }
 
     /// <summary>
-    /// This is static, so only one registration is live across the whole process; Dispose clears it
-    /// so another manager can register.
+    /// This is static, so only one registration is live across the whole process; disposing the
+    /// instance held here clears it so another manager can register.
     /// </summary>
     internal static HarvestScreenManager? Instance { get; private set; }
 
@@ -78,17 +97,42 @@
     /// <returns>
     /// A <see cref="HarvestScreenManager"/> instance decorating the specified <paramref name="manager"/>.
     /// </returns>
+    /// <remarks>
+    /// If <paramref name="manager"/> is already registered, the instance that held the registration is released.
+    /// </remarks>
     public static HarvestScreenManager Register(IHarvestScreenManager manager)
     {
-        return new HarvestScreenManager(manager);
+        var replaced = Instance;
+        var registration = new HarvestScreenManager(manager);
+
+        // A refused manager throws above, so the replaced instance is told only when it has really
+        // lost the slot to the new one.
+        replaced?.OnReleased();
+
+        return registration;
     }
 
     /// <summary>
     /// Releases the registration of this instance.
     /// </summary>
+    /// <remarks>
+    /// Does nothing if the registration has already ended, so a newer registration is never affected.
+    /// </remarks>
     public void Dispose()
     {
-        // Only the static slot is cleared; the wrapped manager is not disposed or notified.
+        if (!IsRegistered)
+        {
+            return;
+        }
+
+        // Only the static slot is cleared; the wrapped manager is not disposed. Subscribers of
+        // Released are told afterwards.
         Instance = null;
+        OnReleased();
+    }
+
+    private void OnReleased()
+    {
+        Released?.Invoke(this, EventArgs.Empty);
     }
 }
